The API keys page loses the selected row every time it changes anything. After setting a key as default, adding a key, refreshing balances or deleting a key, the grid reloads and nothing is selected. To set a default and then delete an old key, the user has to find and click rows again each time. The page should keep the row the user was working with selected after each action. After adding, the new key should be selected. After deleting, the row that takes the deleted row's place should be selected, so the user can keep working down the list.

Every handler on this page writes through DatabaseHelper and then calls LoadKeys. LoadKeys assigns the result of DatabaseHelper.GetAllApiKeys() straight to ApiKeyGrid.ItemsSource. Its own comment says the whole item source is replaced with new objects, so a row selected before the reload is no longer selected afterwards. The grid is always correct about what is stored, but selection never survives. That is the gap. SetDefault_Click and DeleteKey_Click both start with "Please select a key from the list.", so every follow-up action needs a fresh click first.

Selection cannot survive by reference, because the objects are new after each reload. It has to be found again by something stable. Two properties are available. Id goes to SetDefaultApiKey and DeleteApiKey, but its type is not shown here. ApiKey is passed as the string argument of GetAvailableTokenBalanceAsync, both from the trimmed text box and from each loaded key. So I identify the row to reselect by its ApiKey string.

That string also suits adding. AddKey_Click already holds apiKey, the exact trimmed value it passes to InsertApiKey. It needs no Id back from the insert.

LoadKeys gets an optional parameter, string? selectApiKey = null. It keeps the list it reads in a local, binds it as before, and then, if a key was given, walks the list. It selects the first model whose ApiKey equals the given string and calls ScrollIntoView on it. A long list then does not leave the selected row off screen.

Because the parameter is optional, the constructor's plain LoadKeys() call compiles and behaves exactly as now, with nothing selected on first load. The only outside callers, both in MainWindow, construct the page with new ApiKeysPage(), so nothing beyond this class sees a change in signature.

I mend the comment in LoadKeys and the header comment, since both describe the reload's effect on the grid.

Each handler then says what should be selected. SetDefault_Click passes selectedKey.ApiKey, so the key just made default stays highlighted with its new status. AddKey_Click passes apiKey after the insert. The branch that refuses an invalid key returns before any reload, so its behaviour is unchanged. RefreshBalances_Click reads the selection just before its final LoadKeys, not before the loop. The loop awaits one request per key, and the user can click another row while it runs. Reading at the end keeps whatever is selected when the refresh finishes. I extend its doc comment to say so.

Deleting is the interesting case. The selected row itself disappears, so keeping it is meaningless. The useful choice is its neighbour, so repeated deletes can walk down the list. Inside the Yes branch, before calling DeleteApiKey, I read ApiKeyGrid.SelectedIndex. If the row below exists in ApiKeyGrid.Items and is an ApiKeyModel, its ApiKey is the one to select. Otherwise, if the index is above zero, the row above is used. If neither exists, the deleted key was the only one. The value stays null and LoadKeys selects nothing, exactly as today.

Items is the grid's view, so if the user has sorted a column, the neighbour is the one they see next to the deleted row. The "any answer other than Yes" comment stays true, because all of this sits inside the Yes branch.

Some concrete cases. Take stored keys A, B and C in that order. The user selects B and sets it as default. Today SelectedItem is null afterwards. With the change, B's new model is selected. Deleting B today leaves nothing selected. With the change, SelectedIndex is 1, Items[2] is C, and C is selected after the reload. Deleting C when it is the last row gives index 2. There is no row 3, so the row above, B, is selected. Deleting A when it is the only key yields no neighbour and an empty, unselected grid. Adding " D " through the text box stores "D" and selects the D row.

There are edge cases. If two stored rows share the same ApiKey text, the first match is selected, which is acceptable. If the key passed in is no longer in the list, the loop finds nothing and the grid is simply left unselected, never in an error state. Deleting the default key still does not promote another key; only the selection moves.

I considered remembering SelectedIndex and restoring the index after the reload. That breaks on add and delete, where positions shift. It also depends on GetAllApiKeys returning rows in the same order as the view. Matching on the key text avoids both problems.

Tests should cover the following. Setting a default keeps that key selected. Adding selects the new key. Deleting a middle row selects the next row and deleting the last row selects the previous one. Deleting the only key leaves nothing selected. A refresh keeps the selection the user had at the moment the refresh finished.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add, set as default, delete and refresh the stored API keys shown in ApiKeyGrid.
  * Every handler writes through DatabaseHelper first and then calls LoadKeys, which rebinds the
- * grid to a list newly read from the database, so the grid shows what is stored. Adding a key and
+ * grid to a list newly read from the database, so the grid shows what is stored. The row the user
+ * was working with is selected again after the reload, found by its key text. Adding a key and
  * refreshing balances both ask EmailValidationService for a key's token balance, and a key is
  * stored only when that balance comes back.
  */
@@ -25,11 +26,28 @@
             LoadKeys();
         }
 
-        private void LoadKeys()
+        private void LoadKeys(string? selectApiKey = null)
         {
-            // The whole item source is replaced with new objects, so any row selected before a
-            // reload is no longer selected after it.
-            ApiKeyGrid.ItemsSource = DatabaseHelper.GetAllApiKeys();
+            // The whole item source is replaced with new objects, so a selected row cannot be kept
+            // by reference. When a key is given, the first row with that key text is selected and
+            // scrolled into view; otherwise nothing is selected after the reload.
+            var keys = DatabaseHelper.GetAllApiKeys();
+            ApiKeyGrid.ItemsSource = keys;
+
+            if (selectApiKey == null)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                if (key.ApiKey == selectApiKey)
+                {
+                    ApiKeyGrid.SelectedItem = key;
+                    ApiKeyGrid.ScrollIntoView(key);
+                    break;
+                }
+            }
         }
 
         private async void AddKey_Click(object sender, RoutedEventArgs e)
@@ -60,7 +78,8 @@
             // Cleared only after a successful insert, so a refused key stays in the box to be
             // corrected.
             txtApiKey.Text = string.Empty;
-            LoadKeys();
+            // The key just stored is selected, so it can be made default at once.
+            LoadKeys(apiKey);
         }
 
         private void SetDefault_Click(object sender, RoutedEventArgs e)
@@ -75,7 +94,7 @@
             // The test of this helper shows the previous default loses its status, so at most one
             // key is marked default afterwards.
             DatabaseHelper.SetDefaultApiKey(selectedKey.Id);
-            LoadKeys();
+            LoadKeys(selectedKey.ApiKey);
         }
 
         private void DeleteKey_Click(object sender, RoutedEventArgs e)
@@ -95,16 +114,31 @@
             // Any answer other than Yes deletes nothing and leaves the grid as it is.
             if (confirm == MessageBoxResult.Yes)
             {
+                // The row below the deleted one, or the one above when it was the last row, is
+                // selected after the reload so the user can go on working down the list. When it
+                // was the only row, nothing is selected.
+                string? neighbourApiKey = null;
+                int index = ApiKeyGrid.SelectedIndex;
+                if (index >= 0 && index + 1 < ApiKeyGrid.Items.Count && ApiKeyGrid.Items[index + 1] is ApiKeyModel nextKey)
+                {
+                    neighbourApiKey = nextKey.ApiKey;
+                }
+                else if (index > 0 && ApiKeyGrid.Items[index - 1] is ApiKeyModel previousKey)
+                {
+                    neighbourApiKey = previousKey.ApiKey;
+                }
+
                 // Deleting the default key does not make another key the default; the key tests
                 // show the provider then returns null until one is set.
                 DatabaseHelper.DeleteApiKey(selectedKey.Id);
-                LoadKeys();
+                LoadKeys(neighbourApiKey);
             }
         }
 
         /// <summary>
         /// Keys are queried one after another, each request awaited before the next starts, and the
-        /// grid is reloaded once after all of them.
+        /// grid is reloaded once after all of them, keeping the row selected when the last request
+        /// finishes.
         /// </summary>
         private async void RefreshBalances_Click(object sender, RoutedEventArgs e)
         {
@@ -120,7 +154,9 @@
                 }
             }
 
-            LoadKeys();
+            // Read after the loop, since the user may pick another row while the requests run.
+            string? selectedApiKey = (ApiKeyGrid.SelectedItem as ApiKeyModel)?.ApiKey;
+            LoadKeys(selectedApiKey);
         }
     }
 }
